When saving or opening fails, for example because the folder is read-only or a recent file has been deleted, the document still takes on the new path even though nothing was written or read. A later plain Save then quietly targets that bad path, and the tab shows a name that does not match the document. The path should change only once the write or read has actually succeeded.

Today `SaveAs` assigns `FileName = saveAs.FileName` as soon as the dialog returns OK, and only then calls the private `Save()`, which writes through `File.CreateText(FileName)`. `Open(MainForm)` and `Open(string)` work the same way. They store the path first and then call the private `Open()`, which opens `FileName`. Any IO exception from `File.CreateText` or `File.OpenText` reaches the caller, but by then the document already holds the path that failed. The text is untouched and `IsDirty` keeps its old value, yet the document claims a file it has no link to.

Take an untitled document with `Seq` 3 whose user picks a path in a read-only folder under Save As. `File.CreateText` throws and `IsDirty` stays true, but `FileName` now holds that path, so `TabName` becomes "a.txt *". The next `Save(Form)` sees a non-null `FileName`, skips the dialog and throws again, so the user never gets a chance to choose another location. With the new lines `FileName` stays null, the label stays "(untitled[3]) *", and the next save shows the dialog again. The same thing happens when a recent-file menu entry points at a deleted file: `Open(string)` leaves the bad path on the document. After the change the path is untouched.

I could wrap each caller in a try/catch that puts the old `FileName` back. That would mean three copies of the same restore logic, and it still sets the property to a wrong value for a moment. It is simpler to hand the path to the worker. `Save(string path)` writes to `path` and only then records it in `FileName`, and a `Load(string path)` does the same for reading. `Save(Form)` then calls `Save(FileName)`, which simply stores the same value again. `SaveAs` passes the dialog's path, and both `Open` overloads call `Load`. The new `Save(string)` overload cannot be mixed up with `Save(Form)`, because every caller passes either a form or a string.

In `Load` I read the whole file into a local first, then set `FileName`, then assign `CurrentTextBox.Text`. This keeps the current order, in which the path is already set when the text box changes. Any handler that reacts to the text change and shows `TabName`, probably the one in the main form that marks the document dirty, still sees the new name. A failed read leaves both the text box and the path alone, and `IsDirty = false` still comes last, as it does now. The cancel branches are unchanged, and the header comment that describes the order of path and worker needs updating.

A test should make the write fail, for example with a path in a folder that does not exist. It should then assert that `FileName` is still null and that `IsDirty` is still true. For opening, calling `Open(string)` with a missing file should leave a previously set `FileName` and the text box contents unchanged. A successful open should still end with `FileName` set to the path and `IsDirty` false.

@@ -1,8 +1,9 @@
 /*
  * Holds one open text document's path, dirty flag, title and the text box that shows it, and moves
  * text between that box and disk. Save(Form) falls back to SaveAs when no path is set. SaveAs and
- * Open(MainForm) ask for a path through a dialog and store it in FileName. They then call the
- * private Save or Open, which write or read the whole text at once and clear IsDirty.
+ * Open(MainForm) ask for a path through a dialog and hand it to the private Save or Load, which
+ * write or read the whole text at once, store the path in FileName only once that succeeded, and
+ * clear IsDirty.
  * CurrentTextBox must be set before any save or open, because the text goes through it rather than
  * through Content. TabName, also returned by ToString, gives the display label with a dirty mark.
  */
@@ -125,8 +126,8 @@
                 // If the dialog is cancelled, FileName is unchanged and false is returned.
                 if (saveAs.ShowDialog(that) == DialogResult.OK)
                 {
-                    FileName = saveAs.FileName;
-                    return Save();
+                    // FileName is only taken over once the file has really been written.
+                    return Save(saveAs.FileName);
                 }
             }
             return false;
@@ -146,19 +147,20 @@
             {
                 return SaveAs(that);
             }
-            return Save();
-        }
-
-        private bool Save()
+            return Save(FileName);
+        }
+
+        private bool Save(string path)
         {
             // File.CreateText overwrites an existing file, and any IO exception reaches the
             // caller.
-            using (StreamWriter fs = File.CreateText(FileName))
+            using (StreamWriter fs = File.CreateText(path))
             {
                 fs.Write(CurrentTextBox.Text);
             }
             // This runs only after the writer is disposed, so a throwing write leaves the document
-            // dirty.
+            // dirty and keeps its previous FileName.
+            FileName = path;
             IsDirty = false;
             return true;
         }
@@ -171,8 +173,7 @@
                 // If the dialog is cancelled, the text box and FileName stay untouched.
                 if (open.ShowDialog(that) == DialogResult.OK)
                 {
-                    FileName = open.FileName;
-                    return Open();
+                    return Load(open.FileName);
                 }
                 else return false;
             }
@@ -182,14 +183,17 @@
         /// <summary>
         /// read text from file
         /// </summary>
-        private bool Open()
-        {
-            
-            using (StreamReader sr = File.OpenText(FileName))
-            {
-                // This replaces the whole text box contents with the file's text.
-                CurrentTextBox.Text = sr.ReadToEnd();
-            }
+        private bool Load(string path)
+        {
+            string text;
+            using (StreamReader sr = File.OpenText(path))
+            {
+                text = sr.ReadToEnd();
+            }
+            // A failed read has thrown by now, leaving FileName and the text box untouched.
+            FileName = path;
+            // This replaces the whole text box contents with the file's text.
+            CurrentTextBox.Text = text;
             // The loaded text matches the file, so the document starts clean.
             IsDirty = false;
             return true;
@@ -208,8 +212,7 @@
         /// </summary>
         internal bool Open(string fileName)
         {
-            FileName = fileName;
-            return Open();
+            return Load(fileName);
         }
     }
 }
